The schedule rows of an order drift away from its operations. When operations are removed or replaced, their saved rows (Grob and KW alike) stay in the table forever, because loading the positions only skips them. Also, the only check available says "scheduled" as soon as a single row exists, even if half the operations have no dates. Planning needs two things. It needs a way to find and remove the rows that no longer belong to any current direct operation of the order. It also needs a stricter check that every current direct operation actually has a saved row.

Today the base class gives its subclasses four ways to touch the stored rows. LadePositionen loads everything with the order's auftragID. Positionen matches those rows by FapAgID against GetDirekteAGPositionen and fills gaps with new instances. TerminierungLöschen and IsTerminiert work on the whole order through the subclass table name. Positionen's own comment admits the gap: saved rows for operations that are no longer there are left out but not deleted. Nothing in the class removes them on their own; only TerminierungLöschen clears them, together with every other row of the order. IsTerminiert counts all rows of the order, so such leftovers even keep an order looking scheduled after all of its operations have changed.

Take order 7 with direct operations 11 and 12, and saved rows for FapAgID 11 and 13. Right now IsTerminiert returns true, because the count is 2. Positionen returns the saved row for 11 and a new row for 12, and the row for 13 stays in the table without anyone seeing it. The planner sees an order that counts as scheduled but has one operation without dates, and the database keeps a row for an operation that no longer exists.

I want both fixes in the shared base class, not in GrobterminierungPosition and KwTerminierungPosition, because the matching logic, the table name through new T().Tabelle and the FapAgID column are all defined here. The two subclasses only add their own columns and thin wrappers like IsGrobTerminiert, so they get the new behaviour for free.

For the leftovers I add a loader, LadeVerwaistePositionen, that returns the saved rows whose FapAgID is not among the order's direct operation IDs. A deleting counterpart, VerwaistePositionenLöschen, takes the DbConnection like TerminierungLöschen does. I considered a single DELETE with FapAgID NOT IN (current IDs). It breaks for an order without direct operations, because NOT IN () is not valid SQL. It also cannot tell the caller what it removed. So the method first loads the orphans. It returns 0 without touching the database when there are none. Otherwise it deletes with auftragID = order ID AND FapAgID IN (the distinct orphan IDs) and returns the number of loaded orphan rows. Duplicated orphan rows all match that IN list, so the count equals the rows deleted. In the example it issues a DELETE for auftragID = 7 AND FapAgID IN (13) and returns 1. The IDs are ints, so string.Join produces plain numbers, the same way the existing statements interpolate the order ID.

One caveat: the loading goes through LadeListe, exactly like LadePositionen. That probably uses the library's default connection, not the DBConnection passed in. If a caller runs this inside a transaction on another connection, the read happens outside that transaction. This matches how Positionen and TerminierungLöschen are already combined, so I keep it and do not invent a connection-bound loader.

For the stricter check I add IsVollständigTerminiert next to IsTerminiert. It runs SELECT COUNT(DISTINCT FapAgID) restricted to the order and to the current direct operation IDs, and compares the result with the number of those IDs. DISTINCT matters because Positionen's comment notes that duplicate FapAgIDs can exist. Without it, two rows for operation 11 would hide the missing row for 12. Restricting to the current IDs keeps orphans like 13 from counting. In the example the query yields 1 against 2 operations, so the result is false. Once row 12 is saved it yields 2 and the result is true. An order with no direct operations returns false without querying, which also avoids the empty IN list. I make it public, not protected like IsTerminiert, so callers can use it directly as GrobterminierungPosition.IsVollständigTerminiert without new wrappers in the subclasses.

A small private helper, DirekteAGIDs, collects the direct operation IDs into a HashSet<int>. Both new methods need it, and the set gives fast Contains and a distinct count. Positionen keeps its Select over GetDirekteAGPositionen, because it needs the whole FertigungsauftragPosition objects and their order.

Nothing existing changes behaviour. Positionen still leaves orphans out and still throws on duplicate FapAgIDs. IsTerminiert still counts any row. TerminierungLöschen still clears the whole order. I only update the comments that would otherwise be wrong or incomplete. The file header now mentions the cleanup and the completeness check. The Positionen comment points to the deleting method, and IsTerminiert's summary notes that orphans count there and names the stricter check.

A test should pin down several cases. The orphan loader returns exactly the rows whose FapAgID is absent from the direct operations. The delete returns 0 and runs no statement when nothing is orphaned. With duplicated orphan rows, the delete returns the full row count. The completeness check is false for the 11/13 case, false for an order without operations, true once every operation has a row, and still true when one operation has two rows.

@@ -1,8 +1,9 @@
 /*
  * Shared base for the per-operation schedule rows of one order. Subclasses name the table and add
  * their own columns. Positionen matches the saved rows to the order's direct operations by FapAgID
- * and creates missing ones. The static helpers create a T only to learn the table name, so T needs
- * a parameterless constructor.
+ * and creates missing ones. Rows whose operation no longer belongs to the order can be listed and
+ * deleted, and a stricter check tells whether every direct operation has a row. The static helpers
+ * create a T only to learn the table name, so T needs a parameterless constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,7 @@
             // Two saved rows with the same FapAgID make ToDictionary throw.
             var vorhandene = LadePositionen(Fertigungsauftrag.ID).ToDictionary(p => p.FapAgID);
             // The result follows the order of GetDirekteAGPositionen. Saved rows for operations no
-            // longer there are left out but not deleted.
+            // longer there are left out but not deleted here; VerwaistePositionenLöschen removes them.
             return Fertigungsauftrag.GetDirekteAGPositionen().Select(fapAg =>
             {
                 if (!vorhandene.TryGetValue(fapAg.ID, out var position))
@@ -75,10 +76,53 @@
         public static void TerminierungLöschen(Fertigungsauftrag Fertigungsauftrag, DbConnection DBConnection) =>
             DBConnection.nonquery($"DELETE FROM {new T().Tabelle} WHERE auftragID = {Fertigungsauftrag.ID}");
 
+        /// <summary>IDs der direkten Arbeitsgänge des Auftrags.</summary>
+        private static HashSet<int> DirekteAGIDs(Fertigungsauftrag Fertigungsauftrag) =>
+            new HashSet<int>(Fertigungsauftrag.GetDirekteAGPositionen().Select(fapAg => fapAg.ID));
+
         /// <summary>
-        /// Any row at all counts as scheduled, even if it does not cover every operation.
+        /// Saved rows of the order whose FapAgID no longer belongs to one of its direct operations.
+        /// </summary>
+        public static List<T> LadeVerwaistePositionen(Fertigungsauftrag Fertigungsauftrag)
+        {
+            var agIDs = DirekteAGIDs(Fertigungsauftrag);
+            return LadePositionen(Fertigungsauftrag.ID).Where(p => !agIDs.Contains(p.FapAgID)).ToList();
+        }
+
+        /// <summary>
+        /// Deletes the saved rows of the order that belong to no current direct operation and returns
+        /// how many rows were deleted. Does nothing and returns 0 if there are none.
+        /// </summary>
+        public static int VerwaistePositionenLöschen(Fertigungsauftrag Fertigungsauftrag, DbConnection DBConnection)
+        {
+            var verwaiste = LadeVerwaistePositionen(Fertigungsauftrag);
+            if (verwaiste.Count == 0)
+                return 0;
+            var ids = string.Join(", ", verwaiste.Select(p => p.FapAgID).Distinct());
+            DBConnection.nonquery($"DELETE FROM {new T().Tabelle} WHERE auftragID = {Fertigungsauftrag.ID} AND FapAgID IN ({ids})");
+            return verwaiste.Count;
+        }
+
+        /// <summary>
+        /// Any row at all counts as scheduled, even if it does not cover every operation or belongs to
+        /// an operation that is no longer there. IsVollständigTerminiert is the stricter check.
         /// </summary>
         protected static bool IsTerminiert(Fertigungsauftrag Fertigungsauftrag, DbConnection DBConnection) =>
             Convert.ToInt32(DBConnection.getScalar($"SELECT COUNT(*) FROM {new T().Tabelle} WHERE auftragID = {Fertigungsauftrag.ID}")) > 0;
+
+        /// <summary>
+        /// True only if every direct operation of the order has at least one saved row. Rows of
+        /// operations no longer there do not count. An order without direct operations is not
+        /// fully scheduled.
+        /// </summary>
+        public static bool IsVollständigTerminiert(Fertigungsauftrag Fertigungsauftrag, DbConnection DBConnection)
+        {
+            var agIDs = DirekteAGIDs(Fertigungsauftrag);
+            if (agIDs.Count == 0)
+                return false;
+            var terminierte = Convert.ToInt32(DBConnection.getScalar(
+                $"SELECT COUNT(DISTINCT FapAgID) FROM {new T().Tabelle} WHERE auftragID = {Fertigungsauftrag.ID} AND FapAgID IN ({string.Join(", ", agIDs)})"));
+            return terminierte == agIDs.Count;
+        }
     }
 }
